The stored-procedure test only runs the procedure once, for customer 1. Nothing checks what it returns for the other seeded customers: a customer with no orders, a customer with one order, or an id that does not exist. Nothing reruns the same procedure instance after its parameter changes, although the procedure class is built to allow that. Nothing shows that it sees rows deleted through the persistence manager, or that it can share a connection with a loader. This is the shape the code generator emits for every procedure, so these cases should be covered.

Today `RunsAStoredProcedure` is a single `[Fact]`. It builds an `OrdersOfCustomer` on a fresh `Connection("Elvono")` with `Customer = 1`. It reads every row through `ExecuteReader`, collecting `GetInt32(0)` into a list, and asserts the list is `{ 1, 2 }` and that the connection is `Closed` afterwards. That covers exactly one parameter value on one fresh instance, and nothing else about the class.

The procedure class makes promises that no test checks. The doc comment on `CreateCommand` says it builds a new command on every call, so it uses the current `Customer` value. That means one instance can be rerun with a different customer, and a broken version that cached the first command would pass the current test. The empty-result path is also untested: a reader that returns no rows at all. The fixture has such a customer, because customer 2 owns no orders.

The seed data fixes the expected values, and the other tests already rely on them. `LoadsByFiltersAndSorter` shows three orders: totals 20.00 and 10.50 for customer 1, and 5.25 for customer 3. The existing comment says customer 1 owns orders 1 and 2, so the third order, id 3, belongs to customer 3. Customer 2 owns none. A customer id that was never seeded, such as 99, should also yield nothing rather than an error.

I want the single-run check to become an xUnit `[Theory]` with `[InlineData]` rows, one per customer. I keep the test's name and its closed-connection assertion so that existing check stays as strict as it is. The rows are customer 1 giving `{ 1, 2 }`, customer 2 giving an empty array, customer 3 giving `{ 3 }`, and customer 99 giving an empty array. An array creation expression is a legal attribute argument, so `new int[] { }` and `new[] { 3 }` work directly in `InlineData`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

Since several tests now read order ids from the procedure, the read loop moves into a static helper next to `Count`, called `ReadOrderIds`. It takes an `OrdersOfCustomer` and returns a `List<int>` of the first column, in the order the reader yields them. It keeps the `using` block around the `IDataReader`, so disposing the reader still does whatever it does today. The tests that care keep asserting `ConnectionState.Closed` themselves rather than hiding that check in the helper. That keeps the helper a plain reader, and the assertion stays visible where it is being tested.

I could instead parameterise through a member data source, or build a small table of expectations inside one fact. `InlineData` is the lighter choice and gives one reported case per customer, so a failure for customer 3 does not hide the result for customer 2. The values are simple constants, so member data would add indirection for nothing.

The second case is reuse. A new fact creates one procedure with `Customer = 1` and expects `{ 1, 2 }`. It then sets `Customer = 3` and expects `{ 3 }`, sets `Customer = 2` and expects an empty result, and finally asserts that the connection is closed. Today's code has no check that would notice if the second run still used customer 1. With this test, a cached command would return `{ 1, 2 }` where `{ 3 }` is expected.

The third case is sharing a connection. `PersistsInsertUpdateAndDeleteInOneTransaction` already shares one `Connection` between loaders and the manager, so the library clearly intends connections to be reused. The procedure has never been exercised that way. The new fact runs the procedure on a connection, loads all orders through `EntityLoader<Order>` on the same connection and expects three, then runs the procedure again and expects `{ 1, 2 }` again. That pins down that the procedure hands the connection back in a usable state and that a later procedure run tolerates whatever the loader leaves behind. I deliberately do not assert the connection state after the loader, because this file does not establish what the loader leaves.

The fourth case ties the procedure to the persistence manager. In `PersistsInsertUpdateAndDeleteInOneTransaction` the cheapest order, 5.25, is marked for deletion and persisted, and today the only database check is `Count("orders")` dropping to 2. That order belongs to customer 3. So after `Persist`, the procedure for customer 3 should return nothing, and for customer 1 it should still return `{ 1, 2 }`. Before the persist, customer 3 gives `{ 3 }` and customer 1 gives `{ 1, 2 }`. After it, customer 3 gives an empty list and customer 1 still gives `{ 1, 2 }`. These checks go right after the existing count assertion. They use a fresh `Connection("Elvono")` rather than the shared `connection`, because what the manager leaves on that connection after `Persist` is probably closed but not something the test needs to depend on. The existing assertions in that test stay as they are.

I considered also running the procedure inside an open transaction, since `CreateCommand` copies `Transaction` onto the command when it is set. That branch is untested too. But the existing test states that disposing the reader leaves the connection closed, so a run inside a transaction on the same connection would probably close it under the open transaction. How the procedure should behave there is a question for the library, not something this test class can settle, so I leave that branch alone for now.

Some edge cases need care. The empty `InlineData` rows compare an empty `int[]` with an empty `List<int>`. `Assert.Equal` on two sequences handles that, just as it already compares `new[] { 1, 2 }` with a `List<int>`. In the reuse test I use `Assert.Empty` for customer 2 because it reads more plainly. The Theory cases each get a fresh schema, because the constructor recreates it for every case. So a delete in the persist test cannot leak into the Theory's expectations for customer 3.

The comments need updating. The header comment says the tests "run a stored procedure", which undersells the new coverage. I extend it to say the procedure runs for every seeded customer, again after its parameter changes and after a persisted delete, and that results are also checked through the procedure. The `Customer` property on `OrdersOfCustomer` has no comment at all. Since the reuse test depends on it being read every time a command is built, I add a short doc comment there saying so. The class and `CreateCommand` themselves stay in the generator's shape; no code changes inside them.

Nothing outside this test class calls these members. Renaming nothing and keeping `RunsAStoredProcedure` as the Theory's name means existing test filters that select it by name still find it. The Theory now runs four cases instead of one, and customer 1's case still asserts `{ 1, 2 }` and the closed connection. No existing assertion is removed or weakened: the old fact's checks live on in the customer 1 row, and the persist test gains two assertions without losing any.

@@ -2,8 +2,9 @@
  * Recreates the schema for each test, since xUnit builds a new instance per test, so every test
  * starts from three customers and three orders. The tests load entities with filters and sorters
  * and load asynchronously with completion events. They persist a mixed batch in one transaction,
- * check rollback and read-only behaviour, and run a stored procedure. Results are checked by
- * querying MariaDB directly.
+ * check rollback and read-only behaviour, and run a stored procedure for every seeded customer,
+ * again after changing its parameter and after a persisted delete. Results are checked by
+ * querying MariaDB directly or through the stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             return Convert.ToInt64(MariaDb.Scalar("SELECT COUNT(*) FROM " + table));
         }
 
+        /// <summary>
+        /// Runs the procedure and collects the order ids from the first column, in the order the
+        /// procedure returns them. The reader is disposed before the list is returned.
+        /// </summary>
+        static List<int> ReadOrderIds(OrdersOfCustomer procedure)
+        {
+            var ids = new List<int>();
+            using (IDataReader reader = procedure.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+            return ids;
+        }
+
         [Fact]
         public void LoadsAllEntitiesFromTheConfiguredConnection()
         {
@@ -145,6 +163,10 @@
             Assert.Equal("Dora", MariaDb.Scalar("SELECT Name FROM customers WHERE Id = 4"));
             Assert.Equal("Essen", MariaDb.Scalar("SELECT City FROM customers WHERE Name = 'Carl'"));
             Assert.Equal(2L, Count("orders"));
+            // The deleted 5.25 order was customer 3's only order, so the stored procedure finds
+            // none for that customer now, while customer 1 keeps orders 1 and 2.
+            Assert.Empty(ReadOrderIds(new OrdersOfCustomer(new Connection("Elvono")) { Customer = 3 }));
+            Assert.Equal(new[] { 1, 2 }, ReadOrderIds(new OrdersOfCustomer(new Connection("Elvono")) { Customer = 1 }));
             Assert.Equal(EntityState.Unchanged, ((IEntity)created).State);
             // After persisting, the inserted entity becomes Unchanged, while the deleted one stays
             // Deleted.
@@ -211,24 +233,49 @@
             Assert.Equal(3L, Count("customers"));
         }
 
-        [Fact]
-        public void RunsAStoredProcedure()
+        [Theory]
+        [InlineData(1, new[] { 1, 2 })]
+        [InlineData(2, new int[] { })]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(99, new int[] { })]
+        public void RunsAStoredProcedure(int customer, int[] expected)
         {
             // Customer 1 owns orders 1 and 2, and the assertion expects them in that order.
-            var procedure = new OrdersOfCustomer(new Connection("Elvono")) { Customer = 1 };
-
-            var ids = new List<int>();
-            using (IDataReader reader = procedure.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    ids.Add(reader.GetInt32(0));
-                }
-            }
-
-            Assert.Equal(new[] { 1, 2 }, ids);
+            // Customer 2 owns no orders, customer 3 owns order 3, and customer 99 does not exist,
+            // so the reader simply returns no rows for it.
+            var procedure = new OrdersOfCustomer(new Connection("Elvono")) { Customer = customer };
+
+            Assert.Equal(expected, ReadOrderIds(procedure));
             // Disposing the reader leaves the procedure's connection closed.
             Assert.Equal(ConnectionState.Closed, procedure.Connection.State);
+        }
+
+        [Fact]
+        public void RerunsAStoredProcedureWithTheCurrentParameterValue()
+        {
+            // One instance is run three times; each run must use the Customer value set just
+            // before it, not the value of the first run.
+            var procedure = new OrdersOfCustomer(new Connection("Elvono")) { Customer = 1 };
+            Assert.Equal(new[] { 1, 2 }, ReadOrderIds(procedure));
+
+            procedure.Customer = 3;
+            Assert.Equal(new[] { 3 }, ReadOrderIds(procedure));
+
+            procedure.Customer = 2;
+            Assert.Empty(ReadOrderIds(procedure));
+            Assert.Equal(ConnectionState.Closed, procedure.Connection.State);
+        }
+
+        [Fact]
+        public void StoredProcedureSharesItsConnectionWithALoader()
+        {
+            // The procedure and the loader take turns on one Connection.
+            var connection = new Connection("Elvono");
+            var procedure = new OrdersOfCustomer(connection) { Customer = 1 };
+
+            Assert.Equal(new[] { 1, 2 }, ReadOrderIds(procedure));
+            Assert.Equal(3, new EntityLoader<Order>(connection).LoadEntities().Count());
+            Assert.Equal(new[] { 1, 2 }, ReadOrderIds(procedure));
         }
 
         [Table(Name = "customers")]
@@ -266,6 +313,10 @@
             {
             }
 
+            /// <summary>
+            /// The customer whose orders the procedure returns; it is read each time a command is
+            /// built, so it may change between runs of the same instance.
+            /// </summary>
             public int Customer
             {
                 get { return _Customer; }
